A research job can report the wrong ability node. Once `AbilityNodeMaster` has been read successfully, later assignments to `TreeId` or `NodeId` have no effect on it: the job keeps returning the node of the old ids, whether they were assigned directly or written by index through `IRecordAccessor`. Anyone reading the node after the job moves to another research then works with the wrong master data. `AbilityNodeMaster` should always match the job's current `TreeId` and `NodeId`. Repeated reads with unchanged ids, including after the same value is assigned again, should not trigger another lookup.

The getter of `AbilityNodeMaster` returns `_nodeMaster ?? (_nodeMaster = GetAbilityNodeMaster())`. The first read that finds a node stores it, and every read after that returns the stored object. The lookup itself is right: it calls `GetNode(TreeId, NodeId)` with whatever the ids are at that moment. The trouble is that the stored result carries no trace of the ids it was found with, and nothing in the id properties touches it.

`TreeId` and `NodeId` are plain auto-properties with public setters, so the job can be pointed at a different node at any time. After that, the object contradicts itself: the two ids say one thing and the node master another. The comment in `GetAbilityNodeMaster` even states that changing either id after the first successful read does not refresh the node. That describes the behaviour honestly, but I see no reason a caller would want it, and a caller has no way to ask for a refresh.

A concrete case: a job has `TreeId` 1 and `NodeId` 5, and someone reads `AbilityNodeMaster`. The lookup runs as `GetNode(1, 5)` and, assuming it finds something, that node is kept. Then `NodeId` becomes 6. Today the next read finds `_nodeMaster` non-null and hands back the node for (1, 5), although `NodeId` reads 6. With the change, assigning 6 empties the field, so the next read runs `GetNode(1, 6)` and keeps that result instead.

The indexed path has a second variant. `IRecordAccessor.Set` writes index 7 to `TreeId` and index 8 to `NodeId`, one after the other. Take the same job before any read, and move it to tree 2, node 3. If something reads the node between the two writes, the lookup runs with the mixed pair (2, 5). If that pair happens to exist, today its node is stored and survives the write to index 8, so the job is stuck with a node it was never meant to have. With the change, the write of 3 to index 8 drops it, and the next read asks for (2, 3).

The fix I want is to have each id setter clear `_nodeMaster` when its value really changes. That puts the rule where the cause is: the node depends on exactly these two numbers, and each of them can only change through its own setter once it has a private backing field. The getter keeps its present shape, and the lookup stays lazy, so assigning an id never needs `_masters` to be set. That matters for record code, which may well fill the fields before any masters are attached.

One alternative is to leave the auto-properties alone and remember the tree and node ids used for the last lookup, comparing them in the getter. It would work, but it adds two more numbers of state to every job and a comparison to every read, for a condition that only arises on assignment. Another is to drop the cache and call `GetNode` each time. That is the shortest correct version, but I do not know how costly `GetNode` is, and the existing code plainly wants to avoid repeating it, so I keep the cache.

I also considered clearing the field inside `IRecordAccessor.Set` only. That would cover records being rewritten by index but leave direct assignment broken, and it would put knowledge about the cache in a second place. Since cases 7 and 8 already assign through the properties, they pick up the new behaviour with no change to their statements. I do want a short comment there, because it would be tempting for somebody later to write straight to the backing fields and bring the bug back.

The setters should skip the clearing when the incoming value equals the current one. Generic record code may write all fields of a record even when only the grade or a date differs, and in that case the node is still the right one. Throwing it away would be harmless for correctness but would cost a needless lookup on the next read. `Grade` itself plays no part in `GetNode(TreeId, NodeId)`, so it stays a simple auto-property.

The null behaviour is unaffected. Because of the `??`, a lookup that returns null is never kept and is repeated on each read. After an id change, a job whose new ids match no node will now yield whatever `GetNode` yields for a missing entry, where before it would have gone on returning the old node. That is a visible difference, but it is the correct answer for the ids the job holds.

There is one more consequence for callers. A read after an id change performs a lookup, so `_masters` has to be available at that point, whereas earlier the stale node was returned without it. A job that already resolved one node had its masters then, so I expect this to be satisfied in practice, though it is worth checking whether anything detaches them. If the masters themselves are replaced while the ids stay the same, this change does not refresh the node; that depends on how the inherited field is managed and is a separate question.

Compatibility looks simple. `TreeId` and `NodeId` remain public `int` properties with a public getter and setter, so source that reads or assigns them compiles as before. `Job.cs` creates the type with `new JobResearch()` and refers to it through `typeof(JobResearch)`, and neither is touched. A fresh job starts with both backing fields at 0 and no node, the same starting values the auto-properties give.

Several comments must follow the code. The header says the node is looked up on first access and then cached, which needs the condition that ends the caching. The remark in `GetAbilityNodeMaster` about changes not refreshing the node becomes false and has to go. The summary on `Set` should tell record code that writing a different tree or node id makes the next read look the node up again.

A test should build a job with masters holding at least the nodes (1, 5), (1, 6) and (2, 3), read the node, change `NodeId` and expect the node for (1, 6). The same should be done for `TreeId`, and once more through indices 7 and 8 with a read in between. A last case should assign the current values again and confirm that no second lookup takes place, ideally by counting calls, since comparing the returned object alone would probably pass even with a repeated lookup.

@@ -1,8 +1,9 @@
 /*
  * A research job, a Job subtype that records the ability tree, node and grade being researched.
- * The node's master is looked up from the inherited master repository on first access and then
- * cached. Fields are registered with TypeRepository as a merged child type, so generic record code
- * can create instances and read or write the common job fields and the research fields by index.
+ * The node's master is looked up from the inherited master repository on first access and cached
+ * until the job is pointed at another tree or node. Fields are registered with TypeRepository as a
+ * merged child type, so generic record code can create instances and read or write the common job
+ * fields and the research fields by index.
  * Discriminator reports the Research job type.
  */
 using System;
@@ -19,18 +20,24 @@
     public class JobResearch : Job, IRecordAccessor
     {
         AbilityNodeMaster _nodeMaster;
+
+        /// <summary>
+        /// Master of the node that TreeId and NodeId currently point at. It is looked up on the
+        /// first read and again on the first read after either id has changed.
+        /// </summary>
         public AbilityNodeMaster AbilityNodeMaster
         {
             // The ?? only caches a non-null result; if the lookup returns null, it is repeated on
-            // every read.
+            // every read. A cached node fits the current ids, because the TreeId and NodeId
+            // setters empty the cache when their value changes.
             get { return _nodeMaster ?? (_nodeMaster = GetAbilityNodeMaster()); }
         }
 
         AbilityNodeMaster GetAbilityNodeMaster()
         {
             // The lookup needs the inherited _masters to be set, and it uses the current TreeId
-            // and NodeId. Changing either after the first successful read does not refresh the
-            // cached node.
+            // and NodeId. After a change of either id it runs again on the next read, so
+            // _masters must still be set then.
             return _masters.GetAcademyAbility().GetNode(TreeId, NodeId);
         }
         public override JobType Discriminator
@@ -38,9 +45,41 @@
 	get { return JobType.Research; }
 }
 
-        public int TreeId { get; set; }
+        int _treeId;
 
-        public int NodeId { get; set; }
+        /// <summary>
+        /// Ability tree of the researched node. Assigning a different value drops the cached
+        /// AbilityNodeMaster; assigning the current value keeps it.
+        /// </summary>
+        public int TreeId
+        {
+            get { return _treeId; }
+            set
+            {
+                if (_treeId == value) return;
+                _treeId = value;
+                // The cached node was found with the previous tree.
+                _nodeMaster = null;
+            }
+        }
+
+        int _nodeId;
+
+        /// <summary>
+        /// Researched node within the tree. Assigning a different value drops the cached
+        /// AbilityNodeMaster; assigning the current value keeps it.
+        /// </summary>
+        public int NodeId
+        {
+            get { return _nodeId; }
+            set
+            {
+                if (_nodeId == value) return;
+                _nodeId = value;
+                // The cached node was found with the previous node id.
+                _nodeMaster = null;
+            }
+        }
 
         public int Grade { get; set; }
 
@@ -120,7 +159,9 @@
 
         /// <summary>
         /// Unlike the constructor, index 6 stores the given HelpInfo without cloning. Unknown
-        /// indices are ignored, and null on a non-nullable field throws on the cast.
+        /// indices are ignored, and null on a non-nullable field throws on the cast. Writing a
+        /// different tree or node id makes the next read of AbilityNodeMaster look the node up
+        /// again.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -133,6 +174,9 @@
                 case 4: CancelTypeInternal = (JobCancelType?)value; break;
                 case 5: CanHelpRequest = (bool?)value; break;
                 case 6: HelpInfo = (AllianceHelpInfo)value; break;
+                // Assign the ids through the properties, not the backing fields, so that a node
+                // cached for the previous ids is dropped. The two ids arrive one at a time, and a
+                // read in between may have cached the node of a mixed pair.
                 case 7: TreeId = (int)value; break;
                 case 8: NodeId = (int)value; break;
                 case 9: Grade = (int)value; break;
